The two on/off appearance settings are understood only as bare JSON true or false. In a hand-edited file, a quoted "false" for UseMica leaves Mica on, and a quoted "true" for FollowGatewayTheme is ignored. Quoted true and false should count; other unexpected values should behave as today.

Each flag is read with one comparison against a single token kind. UseMica is on unless the value is JSON false, and FollowGatewayTheme is on only for JSON true. That handles absent keys well, but a quoted value always lands on the default side, even when its meaning is plain. With "UseMica": "false" the kind is String, not False, so Mica stays on, the opposite of what was written. With "FollowGatewayTheme": "true" the result is false. Nothing fails, so whoever edited the file gets no hint why the setting has no effect.

I want one reader for both flags, taking the name and the value to fall back on. Real booleans answer directly, and any other kind goes through Text, which already gives null for a non-string, and then bool.TryParse, which rejects null. Extending the two inline comparisons instead would repeat the string handling and keep the opposite polarities that make them hard to read side by side. I also don't want to accept words such as "no", "off" or "1": that needs a vocabulary somebody has to maintain, while true and false are simply the JSON spellings with quotes around them.

The fallbacks have to keep today's asymmetry: true for UseMica, false for FollowGatewayTheme. An absent key, null, a number or "no" then gives what it gives now. bool.TryParse ignores case and surrounding whitespace, so "False" and " true " are understood as well, which suits hand-edited text. The comment saying that the string "true" gives false stops being accurate and has to go, and the header's account of who uses Text needs the new reader in it.

The converter is attached to the settings type by attribute, so the wider reading normally applies wherever those settings are deserialized. Tests should pin "UseMica": "false" moving from true to false and "FollowGatewayTheme": "true" moving from false to true. They should also hold "UseMica": "no" at true, "FollowGatewayTheme": 1 at false, and both absent keys at their present results.

@@ -3,7 +3,7 @@
  * a JsonDocument, reads each known field through lenient helpers, and builds a fresh settings
  * object. Write emits the same property names and leaves out null strings, selections and
  * backgrounds entirely, so a later Read sees them as absent. Text is the shared string reader for
- * Read and ReadSelection, and WriteOptional is its counterpart on the write side.
+ * Read, ReadSelection and Flag, and WriteOptional is its counterpart on the write side.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -28,13 +28,9 @@
         if (root.ValueKind != JsonValueKind.Object) return AppearanceSettings.Default;
 
         // An absent key keeps Default's opinion (Mica on) instead of zeroing it.
-        var useMica = !root.TryGetProperty("UseMica", out var mica) ||
-                      mica.ValueKind != JsonValueKind.False;
-        // Unlike UseMica, this is true only for a literal JSON true, so an absent key, false or
-        // the string "true" all give false. Likewise "UseMica": "no" stays on, since only JSON
-        // false turns Mica off.
-        var follow = root.TryGetProperty("FollowGatewayTheme", out var f) &&
-                     f.ValueKind == JsonValueKind.True;
+        var useMica = Flag(root, "UseMica", fallback: true);
+        // Unlike UseMica, this is off unless the file clearly turns it on.
+        var follow = Flag(root, "FollowGatewayTheme", fallback: false);
         var theme = root.TryGetProperty("Theme", out var t) ? ReadSelection(t) : null;
         var followed = root.TryGetProperty("FollowedTheme", out var ft)
             ? ReadSelection(ft) : null;
@@ -126,6 +122,19 @@
         };
     }
 
+    private static bool Flag(JsonElement root, string name, bool fallback)
+    {
+        if (!root.TryGetProperty(name, out var property)) return fallback;
+        return property.ValueKind switch
+        {
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            // Hand-edited files may quote the value. "true" and "false" count in any case, while
+            // other text such as "no", and every other kind, gives the fallback.
+            _ => bool.TryParse(Text(root, name), out var parsed) ? parsed : fallback,
+        };
+    }
+
     private static string? Text(JsonElement value, string name)
     {
         if (!value.TryGetProperty(name, out var property) ||
